GetValueAt returns the wrong number once the stack holds more than 256 values of one type. The stack grows past that size without complaint, but the recorded position of each later value wraps around, so a lookup by depth silently returns a much older value. A wrong operand with no exception is hard to trace. Lookups by depth should return the value that was pushed at that depth, however large the stack has grown. The per-slot bookkeeping should also live in one place, so that type and position cannot drift apart. Existing callers must need no changes.

The stack keeps ints and doubles in separate typed arrays, and it keeps two more arrays, types and indices, with one element per stack slot. PushDouble writes the value into doubles at doubleTop, then stores ReadMode.Double in types and doubleTop in indices. PushInt does the same with ints and intTop. GetValueAt goes the other way: it takes the slot at top minus a, reads the type and the position, and picks the value out of the matching array.

The fault is in the width of that position. The indices field is a byte array, and both push methods store the position with a cast to byte. In C#'s default unchecked context, that cast keeps only the low eight bits, so position 256 is stored as 0 and position 257 as 1. Nothing limits the stack to 256 values, because the arrays start at 100 elements and double whenever they fill up. The growth code therefore permits sizes that the position record cannot describe.

Take 257 calls to PushDouble with the values 0.0 up to 256.0. The last call leaves doubleTop at 256 and stores 0 in indices. GetValueAt(0) then finds the type Double and the position 0, and returns doubles[0], which is 0.0. The right answer is 256.0. With an int position, the slot holds 256 and the lookup returns 256.0.

A second example shows that only part of the stack is affected. After 300 calls to PushInt with the values 0 to 299, GetValueAt(44) reads slot 255 and correctly returns 255.0. GetValueAt(43) reads slot 256, whose stored position is 0, and returns 0.0 instead of 256.0. GetValueAt(0) returns 43.0, because 299 minus 256 is 43. With full positions, the last two calls return 256.0 and 299.0, and GetValueAt(44) still returns 255.0.

The limit applies to each typed array, not to the stack as a whole. A stack of 200 ints and 200 doubles has 400 slots, yet no position exceeds 199, so today's lookups are correct there. This makes the fault easy to miss, since it depends on how the types are mixed as well as on the depth. The header comment says that pops take their value from the array named by the pop method, so pops do not depend on the stored position, and a pop can disagree with a lookup of the same slot.

The smallest remedy is to make indices an int array and drop the two casts. That would correct the numbers, but it would leave the bookkeeping as it is: two parallel arrays that must always be resized together, written together and read together. EnsureTypeCapacity copies them in two separate loops for exactly that reason, and each push method repeats the same capacity check and the same pair of writes. Since several of those lines handle the position anyway, I prefer to reshape the record while I widen it.

So I replace the two arrays with one array of a small private struct, Slot, which has a Type field and an int Index field. A type and its position then share one element and cannot be misaligned by a resize. PeekType and PeekTypeAt read the Type field of the same slot that they read from types today. PeekTypeAt keeps its check that top minus a is at least 0, and it still throws IndexOutOfRangeException when the check fails.

The write to a slot moves into one helper, PushSlot, which takes the type and the position. It makes sure there is room, advances top and fills in the two fields. PushDouble and PushInt then only store the value in their own array and hand over the position. The parameter is an int, so no narrowing remains between the typed array and the record. If another value type is ever pushed, it can go through the same helper.

Growth becomes simpler as well. At present the slot arrays can grow from two directions: the push methods double them when every slot is in use, and EnsureDoubleCapacity and EnsureIntCapacity also lift them to the new length of the typed array. The second path is unnecessary. Every push fills one slot and one typed element, so in balanced use the slots fill up no later than either typed array. A check made just before the slot is written is enough, and I put it in EnsureSlotCapacity, called only from PushSlot.

The first growth step shows that this holds. On the 101st double, EnsureDoubleCapacity today doubles doubles to 200 and raises the slot arrays to 200 as well. With the new arrangement, it doubles only doubles, and PushSlot then finds top + 1 equal to 100 with a slot array of length 100, so it doubles that to 200. With 60 ints followed by 60 doubles, neither typed array fills, and it is again the slot check that acts on the 101st push. Both sequences end with the same slot capacity as today.

I considered avoiding a stored position altogether. GetValueAt could count how many slots of the same type lie above the requested one and subtract that from the matching top counter. That saves memory, but it makes every lookup walk the stack from the top, and it relies on the counters agreeing exactly with the recorded types. Storing the position keeps a lookup at constant cost. I also do not want to cap the stack at 256 values per type, since that would turn a growable stack into one that refuses work it accepts today.

The cost is modest. Each slot takes a few more bytes than it does with a byte position, probably eight bytes in total if ReadMode has the usual enum size. For the initial 100 slots that hardly matters, and the array still doubles only when it is full. The struct is stored inline in the array, so a push allocates nothing unless an array has to grow.

No public signature changes, so callers compile as before, and for stacks whose positions stay at or below 255 the lookups return what they return now. GetValueAt still reaches its switch with the recorded type, so the Int and Double cases remain separate. Three comments need attention: the header names types and indices, the example inside GetValueAt spells out their contents, and the comment in EnsureDoubleCapacity says that the slot arrays are lifted too. Each should describe the new arrangement.

A test should push 257 doubles with distinct values and check GetValueAt at depths 0, 1 and 256, which covers both sides of the old boundary and the bottom of the stack. The same test with ints covers the other push method. A mixed run that alternates ints and doubles beyond 256 of each should compare every depth with a plain list of the pushed values, and should check PeekTypeAt as well. Finally, a run that crosses 100 and 200 slots should confirm that existing entries survive each growth step.

@@ -1,6 +1,6 @@
 /*
  * An evaluation stack of ints and doubles kept in separate typed arrays. For each stack slot,
- * types records which array holds the value and indices records its position there, so pops and
+ * slots records which array holds the value and its position in that array, so pops and
  * lookups by depth can find it. Pops take the value from the array named by the pop method, not by
  * the recorded type; only PopNumber and GetValueAt check the type.
  */
@@ -14,9 +14,8 @@
         private int intTop;
         private string[] strings;
         private int stringTop;
-        private ReadMode[] types;
+        private Slot[] slots;
         private int top;
-        private byte[] indices;
         public ValueStack() 
         {
             // These are the starting capacities. Reset clears only the counters, so the arrays
@@ -24,8 +23,7 @@
             this.strings = new string[10];
             this.doubles = new double[100];
             this.ints = new int[100];
-            this.types = new ReadMode[100];
-            this.indices = new byte[100];
+            this.slots = new Slot[100];
             this.Reset();
         }
         public int GetCount() 
@@ -43,34 +41,20 @@
         public void PushDouble(double a)
         {
             this.EnsureDoubleCapacity();
-            // When every slot is in use, the slot arrays are doubled before the push writes the
-            // next one.
-            if (this.top + 1 >= this.types.Length)
-            {
-                this.EnsureTypeCapacity(2 * this.types.Length);
-            }
-            this.top++;
             this.doubleTop++;
             this.doubles[this.doubleTop] = a;
-            this.types[this.top] = ReadMode.Double; 
-            this.indices[this.top] = (byte)this.doubleTop;
+            this.PushSlot(ReadMode.Double, this.doubleTop);
         }
         public void PushInt(int a)
         {
             this.EnsureIntCapacity();
-            if (this.top + 1 >= this.types.Length)
-            {
-                this.EnsureTypeCapacity(2 * this.types.Length);
-            }
-            this.top++;
             this.intTop++;
             this.ints[this.intTop] = a;
-            this.types[this.top] = ReadMode.Int; 
-            this.indices[this.top] = (byte)this.intTop;
+            this.PushSlot(ReadMode.Int, this.intTop);
         }
         public ReadMode PeekType()
         {
-            return this.types[this.top];
+            return this.slots[this.top].Type;
         }
         public ReadMode PeekTypeAt(int a)
         {
@@ -78,7 +62,7 @@
             // deeper than the stack throws IndexOutOfRangeException.
             if (this.top-a >= 0)
             {
-                return this.types[this.top-a];
+                return this.slots[this.top-a].Type;
             }
 
             throw new System.IndexOutOfRangeException();
@@ -115,12 +99,11 @@
         }
         public double GetValueAt(int a)
         {
-            // After pushing int 5 and then double 2.5, types is Int, Double and indices is 0, 0.
+            // After pushing int 5 and then double 2.5, slots holds (Int, 0) and (Double, 0).
             // GetValueAt(1) therefore finds ints[0] and returns 5.0.
-            int index = this.top - a;
-            ReadMode type = this.types[index];
-            int num = this.indices[index];
-            switch (type)
+            Slot slot = this.slots[this.top - a];
+            int num = slot.Index;
+            switch (slot.Type)
             {
                 case ReadMode.Int:
                     return (double)this.ints[num];
@@ -132,8 +115,7 @@
         }
         private void EnsureDoubleCapacity()
         {
-            // Doubles the array when it is full and also lifts the slot arrays to at least that
-            // length.
+            // Doubles the array when it is full. The slot array grows separately, in PushSlot.
             if (this.doubleTop + 1 >= this.doubles.Length)
             {
                 double[] array = new double[this.doubles.Length * 2];
@@ -143,7 +125,6 @@
                 }
 
                 this.doubles = array;
-                this.EnsureTypeCapacity(this.doubles.Length);
             }
         }
         private void EnsureIntCapacity()
@@ -157,30 +138,36 @@
                 }
 
                 this.ints = array;
-                this.EnsureTypeCapacity(this.ints.Length);
             }
         }
-        private void EnsureTypeCapacity(int a)
+        private void PushSlot(ReadMode type, int index)
         {
-            // Only ever grows: a request no larger than the current length leaves both slot arrays
-            // untouched. The copy keeps types and indices aligned.
-            if (a > this.types.Length)
+            // Every push ends here, after its value is stored at index in the array for type.
+            this.EnsureSlotCapacity();
+            this.top++;
+            this.slots[this.top].Type = type;
+            this.slots[this.top].Index = index;
+        }
+        private void EnsureSlotCapacity()
+        {
+            // When every slot is in use, the array is doubled before the push writes the next one.
+            if (this.top + 1 >= this.slots.Length)
             {
-                ReadMode[] array = new ReadMode[a];
-                for (int i = 0; i < this.types.Length; i++)
+                Slot[] array = new Slot[this.slots.Length * 2];
+                for (int i = 0; i < this.slots.Length; i++)
                 {
-                    array[i] = this.types[i];
+                    array[i] = this.slots[i];
                 }
 
-                this.types = array;
-                byte[] array3 = new byte[a];
-                for (int k = 0; k < this.indices.Length; k++)
-                {
-                    array3[k] = this.indices[k];
-                }
-
-                this.indices = array3;
+                this.slots = array;
             }
+        }
+        private struct Slot
+        {
+            // Type names the array that holds the value.
+            public ReadMode Type;
+            // Index is an int because the typed arrays can grow to any length.
+            public int Index;
         }
     }
 }
